In the search boxes, a leading "-" leaves things out, but only for plain text. Put it in front of a kind, mod or ingredient filter, as in "-#weap", "-@pack" or "-^wood", and it is accepted, yet practically nothing disappears from the list. There is no hint that the term did nothing, so the results look filtered when they are not.

These three combinations should leave out items of that kind, from that mod, or needing that ingredient. Plain exclusions such as "-iron", an unfinished "-#", and the existing positive filters should behave as they do now.

The search syntax gives each prefix one meaning: "#" for kind, "@" for mod, "^" for an ingredient, "-" for leaving something out. A user who knows "#weap" and "-iron" will naturally try "-#weap". The parser looks at the first character only, so that token goes to the "-" case, and everything after the minus, "#weap" with its hash, is put into Without.

Matches then treats that entry as plain text. The exclusion loop asks whether the localized name or the prefab name contains "#weap". Ordinary names do not contain that sequence, so the test practically never fires. The kind filter further down is skipped because Types is empty. The term is parsed, stored, tested and useless.

What makes this worse than an unsupported token is how quiet it is. Without has an entry, so Empty is false and Special is true, and every part of the program that asks is told a real filter is active. The crafting search picks its richer matching path from Special, and the item browser runs Matches for each entry, so both go through the motions and show a list that still holds the unwanted items.

Take "-#weap" against a one-handed weapon named "bronze sword" with the prefab name "swordbronze". At present Without holds "#weap", neither name contains it, no other list has an entry, and Matches returns true. With the new lines WithoutTypes holds "weap", the lowercased enum name is "onehandedweapon", that contains "weap", and Matches returns false. A helmet has the enum name "helmet", so it stays as long as its group label does not contain "weap" either.

A mixed query shows that the filters still combine. For "axe -^wood", Words holds "axe" both before and after. Today Without holds "^wood" and an axe made with wood passes. Afterwards WithoutIngredients holds "wood", the axe passes the word check, and then HasIngredient answers true for it and it is rejected. An axe whose ingredients do not match "wood" still passes.

I want the negated terms in lists of their own, next to the existing ones. The alternative is to leave them in Without and have the exclusion loop look at the first character of each entry. That would put parsing inside Matches, repeated for every item, and it would mix plain text with typed filters in one list. Parse already routes tokens by prefix, so the second prefix belongs there too, and Matches only has to read lists whose meaning is settled.

I also consider a negation flag on each entry of Types, Mods and Ingredients. It would avoid three new lists, but it would change the element type of public fields from string to something else. Adding fields is the compatible choice: whatever reads the present lists finds the same contents for the same positive terms.

The second prefix gets a small helper, AddWithout, which Parse calls only when the body is not empty, so taking its first character is safe. It strips that character when it is "#", "@" or "^" and something follows it. In every other case the whole body goes to Without as now. That keeps "-iron" as "iron", "--iron" as "-iron", and "-!" as the literal text "!". I leave "-!" alone on purpose, because turning the craftable switch round is a separate question.

The half-typed case needs a decision. While someone types "-#weap", the box briefly holds "-#". A bare "#" is dropped, and dropping "-#" as well would be consistent, but then Special would turn false for that moment and the crafting search would switch to its plain path with the raw text. Today "-#" counts as a special query that hides only names containing a hash. Keeping it in Without preserves exactly that, so the helper sends an empty remainder there.

Empty and Special both have to know about the new lists, and this is the easiest thing to get wrong. If they were missed, "-#weap" alone would make Empty true, Matches would return early, and the fix would be dead. At present the two properties spell out nearly the same list of counts in opposite senses. I express Empty as no words and not Special, which is the same condition for all existing fields, and then there is only one expression to extend.

In Matches, each negative check goes beside its positive counterpart, so both use the same text. The kind strings are computed when either list has entries, and so is the mod name. The conditions differ in an important way: a positive term fails when neither the enum name nor the group label contains it, while a negative one fails the item when either does. That makes "-#weap" the exact complement of "#weap" for any item that reaches this point. Several negative terms each leave out their own matches, so "-#weap -#shield" removes both kinds.

Ingredients follow the same idea: whatever "^wood" would accept, "-^wood" rejects. HasIngredient takes a prefab and a word, not a particular recipe, so an item that can be made in more than one way is probably left out entirely as soon as one way needs wood. How it treats an item with no recipe still has to be checked, but it should be false there, which keeps the item. That is the sensible reading, since such an item does not need wood.

One literal meaning does change. A name with a hash in it, such as "potion #2", is currently removed by "-#2", and afterwards that token asks about a kind containing "2" instead. I accept this because the positive "#2" is already read as a kind and never as text, and "-potion" or "-2" still reaches such a name. The comments that describe the exclusions have to say which ones look at names only, since that is no longer true of every "-" term.

Tests should pin Parse first: "-#weap", "-@pack" and "-^wood" each fill only their own list with the prefix stripped, "-iron" and "-#" stay in Without, and all of them give Special true and Empty false. For Matches, I would check that a one-handed weapon is rejected by "-#weap" and accepted by "#weap", and that a helmet gives the reverse, assuming its group label does not contain the term. A contradictory "#weap -#weap" should match no item at all. The mod and ingredient forms deserve the same paired check with a prefab whose source and recipe are known.

@@ -1,9 +1,10 @@
 /*
  * Parses search text into a Query and tests items against it. Parse lowercases the text, splits it
  * on spaces and tabs, and routes each token by its first character. Matches rejects an item on the
- * first filter it fails: craftability, plain words, exclusions, type group, source mod, then
- * ingredients. Mod caches the source-mod name per prefab name. Group and GroupOrder map item types
- * to tab group keys and their sort rank.
+ * first filter it fails: craftability, plain words, plain exclusions, type group, source mod, then
+ * ingredients. The last three check what must match and then what a "-" in front leaves out. Mod
+ * caches the source-mod name per prefab name. Group and GroupOrder map item types to tab group keys
+ * and their sort rank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     // Tokens typed into the search boxes. Plain words must all match; prefixed ones filter by
     // something the list does not show. # kind, @ mod, ^ needs-this-ingredient, - leaves out.
+    // A - in front of #, @ or ^ leaves out that kind, mod or ingredient.
     // A lone ! keeps only what can be crafted.
     internal static class SearchWords
     {
@@ -27,15 +29,49 @@
             public readonly List<string> Types = new List<string>();
             public readonly List<string> Mods = new List<string>();
             public readonly List<string> Ingredients = new List<string>();
+            /// <summary>
+            /// Filled by "-#". An item whose kind matches any entry is left out.
+            /// </summary>
+            public readonly List<string> WithoutTypes = new List<string>();
+            /// <summary>
+            /// Filled by "-@". An item whose source mod matches any entry is left out.
+            /// </summary>
+            public readonly List<string> WithoutMods = new List<string>();
+            /// <summary>
+            /// Filled by "-^". An item that needs any of these ingredients is left out.
+            /// </summary>
+            public readonly List<string> WithoutIngredients = new List<string>();
             public bool OnlyCraftable;
             /// <summary>
             /// An empty query matches everything.
             /// </summary>
-            public bool Empty => Words.Count == 0 && Without.Count == 0 && Types.Count == 0 && Mods.Count == 0 && Ingredients.Count == 0 && !OnlyCraftable;
+            public bool Empty => Words.Count == 0 && !Special;
             /// <summary>
             /// True when a prefixed filter or ! is in use. Plain words alone do not count.
             /// </summary>
-            public bool Special => Without.Count > 0 || Types.Count > 0 || Mods.Count > 0 || Ingredients.Count > 0 || OnlyCraftable;
+            public bool Special => Without.Count > 0 || WithoutTypes.Count > 0 || WithoutMods.Count > 0 || WithoutIngredients.Count > 0
+                || Types.Count > 0 || Mods.Count > 0 || Ingredients.Count > 0 || OnlyCraftable;
+        }
+
+        // Files the text that follows a "-", which is never empty here. A second prefix picks the
+        // filter to turn round; anything else is plain text to leave out.
+        private static void AddWithout(Query q, string body)
+        {
+            string rest = body.Substring(1);
+            // A half-typed "-#" stays plain text, so the query still counts as special while the
+            // rest is being typed.
+            if (rest.Length == 0)
+            {
+                q.Without.Add(body);
+                return;
+            }
+            switch (body[0])
+            {
+                case '#': q.WithoutTypes.Add(rest); break;
+                case '@': q.WithoutMods.Add(rest); break;
+                case '^': q.WithoutIngredients.Add(rest); break;
+                default: q.Without.Add(body); break;
+            }
         }
 
         internal static Query Parse(string text)
@@ -53,12 +89,13 @@
                     continue;
                 }
                 // For example, "axe -iron #weap @cys ^wood" gives Words[axe], Without[iron],
-                // Types[weap], Mods[cys] and Ingredients[wood].
+                // Types[weap], Mods[cys] and Ingredients[wood]. "-#weap" gives WithoutTypes[weap],
+                // and "-@" and "-^" work the same way.
                 string body = raw.Substring(1);
                 switch (raw[0])
                 {
                     // A bare prefix such as "-" has an empty body and is dropped.
-                    case '-': if (body.Length > 0) q.Without.Add(body); break;
+                    case '-': if (body.Length > 0) AddWithout(q, body); break;
                     case '#': if (body.Length > 0) q.Types.Add(body); break;
                     case '@': if (body.Length > 0) q.Mods.Add(body); break;
                     case '^': if (body.Length > 0) q.Ingredients.Add(body); break;
@@ -177,7 +214,8 @@
                     return false;
                 }
             }
-            // Exclusions check only the name and prefab name, not the description.
+            // Plain exclusions check only the name and prefab name, not the description. Those
+            // for kind, mod and ingredient sit beside their positive filters below.
             foreach (string w in query.Without)
             {
                 if (name.Contains(w) || pid.Contains(w))
@@ -185,7 +223,7 @@
                     return false;
                 }
             }
-            if (query.Types.Count > 0)
+            if (query.Types.Count > 0 || query.WithoutTypes.Count > 0)
             {
                 // A # term matches the enum name or the group label. For example, "#weap" matches
                 // OneHandedWeapon through its enum name.
@@ -198,8 +236,16 @@
                         return false;
                     }
                 }
-            }
-            if (query.Mods.Count > 0)
+                // A hit on either text leaves the item out, so "-#weap" is the reverse of "#weap".
+                foreach (string t in query.WithoutTypes)
+                {
+                    if (type.Contains(t) || group.Contains(t))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (query.Mods.Count > 0 || query.WithoutMods.Count > 0)
             {
                 // Substring match, so "@cys" matches "cysara".
                 string mod = Mod(prefab);
@@ -210,10 +256,24 @@
                         return false;
                     }
                 }
+                foreach (string m in query.WithoutMods)
+                {
+                    if (mod.Contains(m))
+                    {
+                        return false;
+                    }
+                }
             }
             foreach (string ing in query.Ingredients)
             {
                 if (!HasIngredient(prefab, ing))
+                {
+                    return false;
+                }
+            }
+            foreach (string ing in query.WithoutIngredients)
+            {
+                if (HasIngredient(prefab, ing))
                 {
                     return false;
                 }
